A match cannot be paused from the game manager. It holds a pause button, a pause panel and the shared isPaused flag, but nothing here stops or restarts the match. Leaving the app mid-run also lets play go on in the background. On top of that, slow motion rewrites the time scale every frame, so even a paused match would start running again during it.

Wanted: a way to pause and resume a running match that freezes time and the theme and shows the pause panel. The match should also pause by itself when the app goes to the background, with an inspector option to turn that off.

Today the class keeps the match state in public static flags. isPaused is one of them, and it is read elsewhere: the player controller and the truck both check it, and the timer stops counting while it is set. Here, Start only clears it. The class also holds a pauseButton and a pausePanel. Dead hides pauseButton, and Revive shows it again and hides pausePanel, but no method here sets isPaused, freezes time or brings up the panel for a pause. The match state belongs to this class, so pausing and resuming belong here too.

There is a second gap in Update. While isSlow is set, the slow-motion block assigns Time.timeScale = 0.6f on every frame before it advances tempoSlow. Suppose a pause sets the time scale to 0 during a slow-motion moment. The very next Update puts it back to 0.6, and the match runs on behind the pause panel. Any pause feature has to keep that block from touching the time scale while isPaused is true. I do that by guarding the block with !isPaused and extending its comment to say why. Leaving the block alone while paused costs nothing. With the time scale at 0, deltaTime is 0, so tempoSlow would not have advanced anyway. The godMode and flash timers need no guard for the same reason: they only add scaled deltaTime.

Pause refuses to act unless the match has started, the player is not dead and it is not already paused. When it does act, it sets isPaused, sets Time.timeScale to 0, pauses the theme with PauseTheme, hides pauseButton and shows pausePanel. Refusing while isDead matters because Dead already owns the screen by then. It hides pauseButton, then either offers the revive button or calls GameOver, which itself shows pausePanel and the end screen. A pause on top of that would later be undone by Resume, which hides the panel and restores a time scale the game-over screen never expected.

Resume does the reverse only if isPaused is set. It clears the flag, plays the theme, shows pauseButton and hides pausePanel. PlayTheme after PauseTheme is the pairing Dead and Revive already use, so it should pick the theme up the same way. For the time scale, I could always restore 1 and let Update fix it. That would run one frame at full speed in the middle of slow motion. Instead, Resume restores 0.6f when isSlow is still set and 1f otherwise, which matches the values the slow-motion block uses.

For the background case, Unity calls OnApplicationPause(true) when a mobile app is sent away. I only act on the true call and just call Pause, so every guard above still applies. Returning to the app does not resume by itself: the player sees the panel and chooses to continue. That is the point of pausing on background. I also add an inspector field, pauseOnBackground, defaulting to true, for scenes such as the tutorial where a maintainer may want to switch the behaviour off. It is an instance field, not a static, because it is a scene setting rather than match state.

Two examples. Today, if the app is backgrounded two seconds into a slow-motion pickup, nothing happens: Time.timeScale stays at 0.6 and the run continues. After the change, Pause sets the time scale to 0 and the slow block is skipped, so tempoSlow stays at its value. Resume then sets the scale back to 0.6 and the remaining second of slow motion plays out. In the second example, the app is backgrounded while the revive button is showing. isDead is true, so Pause does nothing and the revive screen stays as Dead left it.

A test should pin down several things. Pause during slow motion leaves Time.timeScale at 0 across several Update calls. Resume restores 0.6 with isSlow set and 1 without it. Pause is ignored when isDead is true or before started. A second Pause or a stray Resume changes nothing. OnApplicationPause(false) does nothing, and OnApplicationPause(true) does nothing when pauseOnBackground is off.

Beyond these, the header summary gains a sentence about pausing, because it lists what the class does and would otherwise be incomplete. No existing name changes, Start still clears isPaused and resets the time scale, and every reader of isPaused keeps working. They now simply see the flag actually set.

@@ -4,8 +4,10 @@
  * controller; Start then resets the match flags and finds the player objects. Update runs the
  * timers for revive god mode, slow motion and the flash effect, and shows or hides the special
  * bars. Dead either offers a revive while lives remain or calls GameOver, which saves stats and
- * shows the end screen, while Revive spends a life. The match state is kept in public static
- * fields, so any class can reach it.
+ * shows the end screen, while Revive spends a life. Pause freezes a running match and Resume
+ * continues it; the match also pauses itself when the application is sent to the background,
+ * unless that option is turned off. The match state is kept in public static fields, so any
+ * class can reach it.
  */
 using UnityEngine;
 
@@ -49,6 +51,9 @@
 	public static bool isFlash;
 	public static bool isSlow;
 
+	// Pauses the match when the application goes to the background.
+	public bool pauseOnBackground = true;
+
 	public static bool godMode;
 	float godModeTime;
 
@@ -163,8 +168,9 @@
 
 
 		// deltaTime is scaled by the 0.6 time scale, so the 3 second limit lasts about 5 real
-		// seconds; gravity is then restored to PlayerMoves.peso.
-		if (isSlow) {
+		// seconds; gravity is then restored to PlayerMoves.peso. While the match is paused the
+		// slow motion is left alone so it does not lift the frozen time scale.
+		if (isSlow && !isPaused) {
 			Time.timeScale = 0.6f;
 			tempoSlow += Time.deltaTime;
 			PlayerMoves.gravity = 7.5f;
@@ -190,6 +196,41 @@
 
 
 
+	public void Pause() {
+		// Only a running match can be paused; after Dead the revive or end screen takes over.
+		if (!started || isDead || isPaused) {
+			return;
+		}
+		isPaused = true;
+		Time.timeScale = 0;
+		audioManager.PauseTheme ();
+		pauseButton.SetActive (false);
+		NGUITools.SetActive(pausePanel,true);
+	}
+
+	public void Resume() {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		// Slow motion that was running before the pause keeps its reduced time scale.
+		if (isSlow) {
+			Time.timeScale = 0.6f;
+		} else {
+			Time.timeScale = 1f;
+		}
+		audioManager.PlayTheme ();
+		pauseButton.SetActive (true);
+		NGUITools.SetActive(pausePanel,false);
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Coming back does not resume by itself; the player continues from the pause panel.
+		if (paused && pauseOnBackground) {
+			Pause ();
+		}
+	}
+
 	public void Dead() {
 	
 		// While god mode lasts, Dead does nothing, so hits right after a revive are ignored.
